When a user picks a scanner on the page for adding channels, the whole window freezes while the device is paused, asked for its bands and stopped again. With a slow device the application looks hung, and the wait can hit before the page even appears. The page should stay responsive during this. Until the device is released, the scan button should be disabled and the dialog should refuse to close. If the user picks another scanner in the meantime, the page must end up with the bands of the scanner finally selected.

The freeze comes straight from OnScannerChanged. It calls Pause(null) on the PvrScanner and sits in AsyncWaitHandle.WaitOne(), fills the band list, then calls Stop(null) and sits in a second WaitOne() before Terminate(). It is a selection handler that touches combo boxes, so it runs on the UI thread. For as long as the device takes to pause and stop, nothing repaints and no input is handled.

The constructor makes it worse. It sets SelectedIndex to 0 when there is at least one scanner, and that assignment probably raises the same handler, so both waits happen before the constructor returns. As far as I know, the page is created with a plain new expression in a call that also passes Window.GetWindow(this). A slow device therefore delays the dialog itself, before the user has anything to look at.

The device operations are already asynchronous: each returns something with a wait handle, and only the handler turns them into blocking calls. So I don't need a new threading model for the scanner, just a way to resume on the dispatcher once a handle is signalled. The sequence of initialize, pause, read bands, stop and terminate stays exactly as it is, split at its two waits.

The obvious alternative is to push the whole handler body onto a worker thread. I don't want that. InitializeScanner belongs to the model that serves as DataContext, and the scanner objects probably have expectations about which thread calls them. If only the waiting leaves the UI thread, every call on the scanner, the model and the controls still comes from the thread that makes it today, and there is no new cross-thread access to reason about.

For the wait itself I use the thread pool's registered wait, with an infinite timeout and single execution. Its callback does one thing: it posts the next step to the dispatcher at Normal priority, the same priority the model's property handler uses. The infinite timeout matches the present WaitOne(), which also has no limit. I don't want to invent a timeout and then have to decide what a half-paused device means.

Once the UI stays live, situations the freeze used to rule out become possible. The user can press the scan button while the scanner is still being paused or stopped, close the dialog, or choose another scanner. Each needs an explicit answer, so the page has to know that a band read is in progress. One boolean is enough, because it is only read and written on the UI thread and therefore needs no lock.

For the scan button, disabling it is the clearest answer. UpdateScanButton already derives the button's label from the model state, so the enabled state belongs beside it, and I call that method when a read starts and when it ends. Repeating the call is harmless: it sets the same label and the same visibility for an unchanged state. One thing to check is that the page's markup does not bind IsEnabled on that button, since a value assigned in code would replace such a binding.

AllowClose refuses only while ModelScanState is Scanning. Today that suffices, because a frozen window can't act on a close request in the middle of a read. With a responsive window the dialog could go away while the device is still held, and whoever uses it next could meet a scanner that has not been terminated. Refusing during the read as well preserves the effective behaviour. It still ignores dialogResult, so OK and Cancel are treated alike.

A second choice during a read is the most delicate part. I could disable the scanner combo box, but that takes keyboard focus away from someone stepping through the entries with the arrow keys. Instead the combo box stays usable, and a change during a read does nothing immediately. When the current scanner has been terminated, the page compares it with the selection and starts over if they differ. Two scanners are never opened at once by this path.

Take three scanners, A, B and C, with A being read when the user moves to B and then C. Under the present lines the window is frozen, so both moves wait, and each scanner passed over is paused and stopped in turn. With the new flow the changes to B and C return at once. A finishes and is terminated, C is found selected, and C is read. B is never touched, and the band list ends with C's bands.

The other sequence worth tracing is A, then B, then back to A, all within one read. If I skipped filling the list whenever the selection had moved on, the list could be left empty: B is selected when A pauses, but A is selected again when it stops, so nothing would restart. For that reason the bands are always filled in when the pause completes. If another scanner is selected at the end, its read clears the list first, and the button stays disabled until that read is over.

The band list is emptied at the start of a read because the old entries belong to the previous scanner. Today they are replaced in the same blocked handler, so nobody can act on them. With a live window they would stay on screen and could be picked, only to vanish. The first band is selected as soon as the list is filled, as now, so once the button is enabled again the page is in the same state as after today's handler.

Failures keep roughly their present shape. Pause(null) is still called directly from the selection handler, and the reading flag is set only after it returns, so an exception there does not leave the page locked. An exception while reading the bands or stopping now surfaces from a dispatcher callback rather than from the handler, and the flag would stay set. Today such an exception also skips Terminate(), and it probably ends the application, so I don't add recovery here.

A test should use a fake scanner whose pause and stop handles are signalled by hand. Before the pause handle is signalled, choosing a scanner must return at once, with the button disabled, the band list empty and AllowClose returning false for both arguments. After both handles are signalled and the dispatcher is pumped, Terminate() must have been called once, the first band must be selected, and the button and closing must be available again. The two sequences above deserve a case each, checking which scanners were paused and whose bands remain.

@@ -2,8 +2,10 @@
  * Settings page for adding channels through an additive scan with a single chosen scanner, band
  * and tuning strategy. A ChannelScanModel serves as DataContext, and its ModelScanState changes,
  * marshalled to the UI thread, set the scan button label and whether the result control is
- * visible. Choosing a scanner briefly starts it to read its bands. The scan button cycles through
- * start, cancel and reset depending on state, and the dialog refuses to close while a scan runs.
+ * visible. Choosing a scanner briefly starts it to read its bands; the waits for the device happen
+ * off the UI thread, and the scan button is disabled until the scanner is terminated again. The
+ * scan button cycles through start, cancel and reset depending on state, and the dialog refuses to
+ * close while a scan runs or bands are being read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
         #region Fields
 
         private SetupWizard.ChannelScanModel m_ScanModel;
+        // True from pausing a scanner for its bands until it is terminated again. Only used on the
+        // UI thread.
+        private bool m_ReadingBands;
 
         #endregion /Fields
 
@@ -41,6 +46,8 @@
 
             m_ComboBoxScanner.ItemsSource = m_ScanModel.Scanners;
             // With no scanners nothing is selected, and a scan cannot start until one is chosen.
+            // Selecting one only starts the band read, which finishes after the constructor has
+            // returned.
             if (m_ScanModel.Scanners.Count > 0)
             {
                 m_ComboBoxScanner.SelectedIndex = 0;
@@ -61,8 +68,10 @@
 
         public bool AllowClose(bool dialogResult)
         {
-            // Ignores dialogResult: closing is refused only while scanning, in either direction.
-            return (m_ScanModel.ModelScanState != SetupWizard.ModelScanState.Scanning);
+            // Ignores dialogResult: closing is refused only while scanning or while a scanner is
+            // held open to read its bands, in either direction.
+            return !m_ReadingBands
+                && (m_ScanModel.ModelScanState != SetupWizard.ModelScanState.Scanning);
         }
 
         #endregion /Properties
@@ -92,18 +101,70 @@
 
         private void OnScannerChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Starts the scanner just to read its bands: it pauses and waits, fills the band list
-            // and selects the first, then stops, waits and terminates it, blocking the UI thread
-            // while it waits.
-            Scanner scanner = (Scanner)m_ComboBoxScanner.SelectedValue;
+            // Only one band read runs at a time. A choice made during a read is picked up by
+            // OnScannerStopped, once the scanner being read has been terminated.
+            if (m_ReadingBands)
+            {
+                return;
+            }
+            StartReadingBands((Scanner)m_ComboBoxScanner.SelectedValue);
+        }
+
+        private void StartReadingBands(Scanner scanner)
+        {
+            // Starts the scanner just to read its bands: it is paused here, OnScannerPaused fills
+            // the band list and stops it, and OnScannerStopped terminates it. All three steps run
+            // on the UI thread; only the waits between them do not.
             m_ControlResult.Scanner = scanner;
             m_ScanModel.InitializeScanner(scanner);
-
-            scanner.PvrScanner.Pause(null).AsyncWaitHandle.WaitOne();
+            System.Threading.WaitHandle paused = scanner.PvrScanner.Pause(null).AsyncWaitHandle;
+
+            m_ReadingBands = true;
+            // The old entries belong to the previously chosen scanner.
+            m_ComboBoxBand.ItemsSource = null;
+            UpdateScanButton();
+
+            ContinueWhenSignaled(paused, OnScannerPaused, scanner);
+        }
+
+        private void OnScannerPaused(Scanner scanner)
+        {
+            // Fills the list even if another scanner is selected by now: the user may still return
+            // to this one before it has stopped, and then no further read follows.
             m_ComboBoxBand.ItemsSource = scanner.PvrScanner.AvailableBands;
             m_ComboBoxBand.SelectedIndex = 0;
-            scanner.PvrScanner.Stop(null).AsyncWaitHandle.WaitOne();
+
+            ContinueWhenSignaled(scanner.PvrScanner.Stop(null).AsyncWaitHandle, OnScannerStopped, scanner);
+        }
+
+        private void OnScannerStopped(Scanner scanner)
+        {
             scanner.Terminate();
+            m_ReadingBands = false;
+            UpdateScanButton();
+
+            // Catches up with a choice made during the read; scanners passed over in between are
+            // never started.
+            Scanner selected = (Scanner)m_ComboBoxScanner.SelectedValue;
+            if (selected != null && selected != scanner)
+            {
+                StartReadingBands(selected);
+            }
+        }
+
+        private void ContinueWhenSignaled(System.Threading.WaitHandle handle, System.Action<Scanner> next, Scanner scanner)
+        {
+            // The thread pool does the waiting, without a time limit, and only posts the next step
+            // back to the UI thread.
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                handle,
+                delegate
+                {
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, next, scanner);
+                },
+                null,
+                System.Threading.Timeout.Infinite,
+                true);
         }
 
         private void OnScan(object sender, RoutedEventArgs e)
@@ -169,6 +230,8 @@
                     break;
             }
             m_ButtonScan.Content = Translator.Global.Localize(tagName);
+            // A scan must not start on a scanner that is still being paused or stopped.
+            m_ButtonScan.IsEnabled = !m_ReadingBands;
         }
 
         #endregion /Methods
